The paste link on the license key step only cleans the ends of the clipboard text. A key that an email or document has wrapped over several lines lands in the box with the line breaks and indentation still inside it, and the user has to repair it by hand. Pasting such a key should enter it as one continuous line. Keys on a single line must paste as they do today.

The paste handler takes the clipboard text, calls Trim on it, and puts the result in keyTextBox if anything is left. Trim only touches the two ends of the string. Long keys are easily wrapped when they travel through mail or a document, and then the break and any indentation of the following line sit in the middle, where Trim does not reach them. The handler then also copies that text into _activationKeyToCheck and calls CheckTimer_Tick, so the broken form is what goes forward.

Take a clipboard holding "ABCD-EFGH", a line break, two spaces and "IJKL". Under the present lines the box receives exactly that, with the break and both spaces still inside. With the new lines the text is split at the break, each piece is trimmed, and the box receives "ABCD-EFGHIJKL". For " ABCD-EFGH " with a trailing line break, both versions give "ABCD-EFGH", because there is only one non-blank line and trimming it does what trimming the whole text did.

I want this in the paste handler and not in the code that reads the key back from the box. What the user sees after pasting should be the tidy key, and the way a key is read and verified should stay untouched; this is purely about how clipboard text gets into the box. I join the pieces with nothing between them. The comment in the handler already speaks of strings that are stripped from the key before it is checked, and separators are probably among them, so inventing one at the join would add nothing and could look wrong when a line already ends in a dash. Spaces within a line stay where they are, since they are not what wrapping introduces and removing them would alter single-line pastes.

Blank input needs care. If the clipboard holds only spaces and line breaks, every piece trims to nothing, the joined string is empty, and the existing inner emptiness test still skips the box and lets the method reach its beep. Empty lines between two halves of a key vanish in the same way. Splitting on both carriage return and line feed covers either line ending style without special handling. The comment about priming the candidate refers to the trimmed paste, which stops being accurate, so it has to speak of the joined text; the condition it describes still holds as before.

A test should pin down the joining itself: a two-line key with an indented second line, a key with a blank line in the middle, a single line with surrounding spaces, a single line with an inner space that must survive, and whitespace-only text giving an empty string. What I do not attempt is picking a key out of surrounding prose. If someone copies a greeting together with the key, all of it is joined and will probably be rejected, and guessing which line is the key would be a different feature.

@@ -79,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns clipboard text into one line. Mail programs and documents may wrap a long key, so
+		/// 'ABCD-', a line break and an indented 'EFGH' become 'ABCD-EFGH'. Spaces inside a line
+		/// are kept; text made only of whitespace gives an empty string.
+		/// </summary>
+		static String JoinPastedLines(String text)
+		{
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim();
+			}
+
+			return String.Concat(lines);
+		}
+
 		void PasteHyperlink_Click(Object sender, RoutedEventArgs e)
 		{
 			if (Clipboard.ContainsText())
@@ -102,12 +119,13 @@
 				// the beep below, as it does for a missing or blank clipboard text.
 				if (!String.IsNullOrEmpty(pastedText))
 				{
-					pastedText = pastedText.Trim();
+					// A key wrapped over several lines is entered as one line.
+					pastedText = JoinPastedLines(pastedText);
 					if (!String.IsNullOrEmpty(pastedText))
 					{
 						keyTextBox.Text = pastedText;
 						// Priming the candidate lets the direct tick call validate at once. This
-						// only works when the trimmed paste contains none of the stripped strings;
+						// only works when the joined paste contains none of the stripped strings;
 						// otherwise the tick just records the stripped key and the timer validates
 						// it on the next tick.
 						_activationKeyToCheck = pastedText;
